GetValidData fails outright when a received packet holds fewer than three full records. A packet with one or two complete, freshly flagged records throws an ArgumentException, and good gas readings are lost with it. A short packet should give back the flagged records that arrived whole. A record cut off by the end of the packet must not be returned, not even padded. A packet too short for any complete record should give an empty array instead of an exception. Packets of 56 bytes or more must give exactly what they give today, and passing null must still raise ArgumentNullException.

GetValidData starts by allocating a fixed 51-byte buffer and filling it from the packet with Buffer.BlockCopy, beginning at _startPosition, which is 5. That copy only succeeds when the packet has at least 56 bytes; the method's own comment says so. The 51 is three records of 17 bytes, so the method assumes every packet carries all three, and the assumption is enforced by an exception before a single flag has been examined.

The loop after the copy looks as if it deals with short input, because it compares the buffer length with index + noOfBytes and stops when no full record remains. But it measures streamingData2, which is always 51 bytes long, not the packet that came in. The check therefore only ends the walk after indexes 0, 17 and 34, and can never notice a packet that is short. The bounds check is the right idea applied to the wrong array.

Take a packet of 39 bytes: 5 leading bytes and two complete records, at offsets 5 and 22. Say byte 5 is 0x80 and byte 22 is 0x00. Today BlockCopy is asked for 51 bytes from offset 5 of a 39-byte array and throws ArgumentException, so the fresh first record is lost. With the new lines, the first pass needs 22 bytes and has 39, sees bit 7 set and keeps offsets 5 to 21. The second pass needs exactly 39, is allowed, and finds the flag clear. The third would need 56, so the loop stops, and the caller gets 17 bytes.

The smallest remedy would be to keep the 51-byte buffer and copy only as many bytes as are available. I don't want that, because it hides truncation. With a 45-byte packet the third record starts at offset 39 and only 6 of its bytes are there. If byte 39 is 0x80, the zero-filled buffer would pass it off as a fresh record whose last 11 bytes are made up, and those zeros would probably be unpacked as measurements. A wrong reading is worse than a missing one, so a record counts only when all 17 bytes are inside the packet.

That makes the intermediate buffer pointless. I walk the packet itself, work out each record's offset from _startPosition and the record length, and compare the end of that record with the number of bytes received. Records lie back to back, so once one doesn't fit, no later one can, and breaking out is correct. The record length and the count of three become named constants beside _startPosition, since together the three describe the packet layout and the literal 51 no longer has a place.

The cap of three has to stay explicit. Today anything past the first 56 bytes is ignored, because only 51 bytes are ever copied. If I walked to the end of the packet instead, a longer one could have trailing bytes read as a fourth record whenever the right bit happened to be set. With the cap, any packet of 56 bytes or more yields the same bytes in the same order as now: if only the second record is flagged, that is still source offsets 22 to 38.

Two edges remain. A packet shorter than 22 bytes, including an empty one or one that ends inside the leading bytes, fails the first comparison and gives an empty array, which is already the answer when nothing is flagged. For null, BlockCopy raises ArgumentNullException today, while reading Length on the array would turn that into a NullReferenceException. Buffer.ByteLength returns the same count for a byte array and rejects null with ArgumentNullException, so I take the size from there.

Tests should pin down the 39-byte and 45-byte cases, lengths 21 and 22 around the first record, lengths 55 and 56 around the third, a packet longer than 56 with bit 7 set at offset 56, and null. The comments that describe the 56-byte requirement have to change as well. It still has to be checked whether any caller catches the ArgumentException as its sign of a short packet; such a caller would now see fewer records or an empty array instead.

@@ -1,7 +1,7 @@
 /*
  * Wraps a BAPE680Configuration together with the interface selection and a streaming manager. The
- * manager filters a received packet down to records flagged as new and hands records to
- * GasSensorStreaming for unpacking.
+ * manager filters a received packet down to the complete records flagged as new and hands
+ * records to GasSensorStreaming for unpacking.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,14 @@
         /// Offset of the first record within a received packet.
         /// </summary>
         private byte _startPosition = 0x05;
+        /// <summary>
+        /// Number of bytes in one record.
+        /// </summary>
+        private const int _recordLength = 17;
+        /// <summary>
+        /// Most records read from one packet; bytes after them are ignored.
+        /// </summary>
+        private const int _maxRecords = 3;
         public SensorGasStreamingManager(GasSensorStreaming objGasStream)
         {
             this.objGasStreaming = objGasStream;
@@ -95,40 +103,31 @@
         }
 
         /// <summary>
-        /// Copies 51 bytes starting at offset 5 and reads them as three 17-byte records. Each
-        /// record whose first byte has bit 7 set, the new-data flag, is kept. The input must hold
-        /// at least 56 bytes or BlockCopy throws. If only the second record is flagged, the result
-        /// is its 17 bytes from source offsets 22–38; if none are flagged, the array is empty.
+        /// Reads up to three 17-byte records starting at offset 5. Each complete record whose
+        /// first byte has bit 7 set, the new-data flag, is kept. All three need 56 bytes; a shorter
+        /// packet gives the records it holds whole, and one cut off by its end is dropped. If only
+        /// the second record is flagged, the result is its 17 bytes from source offsets 22–38; if
+        /// no complete record is flagged, the array is empty.
         /// </summary>
         public byte[] GetValidData(byte[] streamingData)
         {
-            byte noOfBytes = 17;
             List<byte> validBuffer = new List<byte>();
-            bool runLoop = true;
-            byte[] streamingData2 = new byte[51];
-            Buffer.BlockCopy(streamingData, _startPosition, streamingData2, 0, streamingData2.Length);
-            int index = 0;
-            while (runLoop)
+            // ByteLength throws ArgumentNullException for a missing packet.
+            int received = Buffer.ByteLength(streamingData);
+            for (int record = 0; record < _maxRecords; record++)
             {
-                byte[] data = new byte[noOfBytes];
-                // The index runs 0, 17, 34; at 51 no full record remains and the loop ends.
-                if (streamingData2.Length >= (index + noOfBytes))
+                int index = _startPosition + record * _recordLength;
+                // A record that runs past the end of the packet is incomplete, and none follows it.
+                if (received < (index + _recordLength))
                 {
-                    Buffer.BlockCopy(streamingData2, index, data, 0, data.Length);
-                    if (Convert.ToBoolean((data[0] & 0x80) >> 7))
-                    {
-                        foreach (byte b in data)
-                        {
-                            validBuffer.Add(b);
-                        }
-
-                    }
+                    break;
                 }
-                else
+                if (Convert.ToBoolean((streamingData[index] & 0x80) >> 7))
                 {
-                    runLoop = false;
+                    byte[] data = new byte[_recordLength];
+                    Buffer.BlockCopy(streamingData, index, data, 0, data.Length);
+                    validBuffer.AddRange(data);
                 }
-                index += noOfBytes;
             }
             return validBuffer.ToArray();
         }
